Reloading a style sheet goes wrong when several channels share an id. Only the last existing channel with that id is refreshed. The earlier ones keep stale values and are never removed, and a second stored channel with the same id always produces a new one, so the list grows on every reload of an unchanged store. Stored and existing channels that share an id should pair up one to one, in list order. Surplus existing ones should be removed like any other leftover, subject to the factory's deletion veto. Unique and null ids must behave as today.

The load step keeps the live list of StyleProperties channels in step with what the property store holds. It first builds a dictionary from id to existing channel, then walks the stored channels, loading into a match when there is one and going to the factory when there is not. Whatever remains in the dictionary at the end is offered for deletion, and the list is then sorted.

The weak point is the shape of that dictionary. It holds one StyleProperties per id and is filled by plain assignment, so when two existing channels carry the same id the later one overwrites the earlier. The overwritten channel is then unknown to the rest of the method: it cannot be loaded into, and it cannot be deleted either, because the deletion pass only looks at the dictionary's values.

The matching side adds to this. After a match the entry is taken out of the dictionary, so the second stored channel with the same id finds nothing and falls into the creation branch, even if a perfectly good second channel is sitting in the list. The comments there describe both effects openly, which tells me the behaviour is understood but does not make it desirable.

Take a store holding two channels with id "a" and an empty list. The first load finds nothing to match and creates two channels, call them a1 and a2. On the second load of the same store the dictionary maps "a" to a2 only. The first stored "a" loads into a2, the second creates a3, and a1 stays untouched with whatever it had. If no factory hook intervenes the list now has three entries for two stored ones, and each further load adds another.

With channels grouped by id the same second load goes differently. The group for "a" is a1 then a2. The first stored "a" takes a1, the second takes a2, nothing is created, and the group is empty when the deletion pass arrives. The list stays at two channels, both freshly loaded, however often the store is read.

The opposite imbalance matters too. Suppose the list holds a1 and a2 and the store has a single "a". Today a2 is loaded and a1 lingers with old values, without the deletion hook ever hearing about it. Under the new rule a1 is loaded and a2 is the leftover, so it is removed unless ShouldDelete refuses. This is a visible shift: the surviving object is the first rather than the last, and the hook gets asked about a channel it is never asked about now. Both follow from pairing in list order.

This is worth doing because the lists are long-lived. BinderItemCatalog and BinderTemplateProperties each hold their StyleSheetProperties in a get-only property created once with the owner, so repeated loads probably land on the same Channels collection, and any growth accumulates for as long as the owner lives.

I consider rejecting or collapsing repeated ids, but the store can evidently hand over more than one channel with an id, since the present comment describes exactly that case. Dropping one of them would lose stored data, and throwing would break loads that succeed today. Treating each occurrence as a channel in its own right respects what the store says and needs no cooperation from callers.

A queue per id is the natural structure. Existing channels are enqueued as the list is walked, and each stored channel dequeues the next one for its id. An emptied queue can stay in the dictionary: the lookup has to check the count, and the deletion pass simply iterates over nothing. That avoids removing keys on the way. Queue lives in System.Collections.Generic, which the dictionary already relies on, so nothing new is imported.

I could keep everything inline, but a nested lookup for grouping, an emptiness check for matching and a double loop for deletion would bury the sequence of the load. Three small private static helpers, one each for indexing, taking a match and removing leftovers, let the method body read as index, load or create, remove, sort. Creation stays where it is, because its logic does not change. The overridable method keeps its signature, so a subclass that overrides it still compiles.

For unique ids the result has to be the same as now. Each queue then holds exactly one channel, the first stored occurrence takes it, and a later one with the same id still goes to the factory. Leftovers also come up in the same sequence, because the groups are created in the order their ids first appear in the list and no key is added after indexing.

Channels with a null id deserve explicit care. They are skipped when indexing today, so they are neither reloaded nor removed, and I keep the same type test in the new indexing step. A channel without an id has no stored identity to compare with, so treating it as a leftover would delete something the store never described. A null id coming from the store is a separate matter: the dictionary lookup throws on it now and still does, and I leave that alone.

Pairing by position does depend on list order, and the list is sorted after each load. If the sorter were to swap two channels that share an id, the next load would put the values into the other object. The contents would still be complete and the count right, so I accept that; whether ties keep their order in the sorter still has to be checked. Several comments also need correcting: the file header should mention pairing, and the remarks about the last channel winning and about the second occurrence creating a channel become false.

Tests should pin the repeated load first: two stored "a" channels, loaded twice, must leave two channels, and the same two instances. Next comes a surplus in the list, with a1 and a2 against one stored "a", checking that a1 receives the values and a2 goes when there is no ShouldDelete, and that a2 stays when the hook returns false. A surplus in the store, with one existing "a" against two stored, should reuse the one and ask the factory for exactly one more. Finally, a mixed list with unique ids and one null id should show that the null one survives and an unmatched unique id is still removed.

@@ -2,8 +2,9 @@
  * Keeps an ordered, observable list of StyleProperties channels in step with a property store.
  * ApplyTo pairs source and target channels through ManuscriptUtilities.ForEachIndex. The
  * registered variable resolver processes every stored channel. LoadRecordFromStoreGenerated
- * matches stored channels to existing ones by id, loads into the matches, creates missing channels
- * through the record factory, removes leftovers, and then sorts the list. The factory's ShouldAdd
+ * matches stored channels to existing ones by id, pairing channels that share an id one to one in
+ * list order. It loads into the matches, creates missing channels through the record factory,
+ * removes leftovers, and then sorts the list. The factory's ShouldAdd
  * and ShouldDelete hooks can veto additions and removals.
  */
 using ZallaRen.AnalyticsProperties;
@@ -51,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// Ids need not be unique: a load treats channels that share an id as separate channels.
+        /// Channels with a null id are neither reloaded nor removed by a load.
+        /// </summary>
         [ManuscriptChannelsProperty]
         public ObservableItemCollection<StyleProperties> Channels { get; } = new ObservableItemCollection<StyleProperties>(false);
 
@@ -79,36 +84,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Brings the list in step with the store. The n-th stored channel with a given id is loaded
+        /// into the n-th existing channel with that id, so that, without a veto from the factory,
+        /// loading the same store again leaves the number of channels unchanged.
+        /// </summary>
         protected virtual void LoadRecordFromStoreGenerated(ManuscriptPropertiesBase __store, IConverter __converter, IRecordFactory __factory)
         {
             if (Channels is ObservableItemCollection<StyleProperties> channelList)
             {
-                // index existing channels by id
-                var recordChannels = new Dictionary<string, StyleProperties>();
-                foreach (var __channel in channelList)
-                {
-                    // Channels with a null id are never indexed, so they are neither reloaded nor
-                    // removed. With duplicate ids, the last channel wins and the earlier one is
-                    // left alone.
-                    if (__channel.AnalysisChannelId is string channelId)
-                    {
-                        recordChannels[channelId] = __channel;
-                    }
-                }
+                // index existing channels by id; each match below takes one channel out
+                var unmatchedChannels = IndexChannelsById(channelList);
 
                 foreach (AnalysisChannelProperties __channel in __store.Channels)
                 {
                     var id = __channel.Id;
-                    if (recordChannels.TryGetValue(id, out var channel))
+                    if (TryTakeChannel(unmatchedChannels, id, out var channel))
                     {
                         __channel.LoadRecord(channel, __converter, __factory);
-                        // Removing each match means that only channels absent from the store reach
-                        // the deletion pass. A store id that appears twice creates a new channel
-                        // on its second occurrence.
-                        recordChannels.Remove(id);
                     }
                     else 
                     {
+                        // Either the id is new, or the store holds more channels with it than the
+                        // list does.
                         // When the factory returns null, that stored channel is dropped; the id is
                         // assigned only after LoadRecord has run.
                         var newChannel = (StyleProperties)__factory.Create(typeof(StyleProperties), id, __channel);
@@ -126,14 +124,7 @@
                     }
                 }
                 // remove remaining channels
-                foreach (var channel in recordChannels.Values)
-                {
-                    // With no ShouldDelete hook, every unmatched channel is removed.
-                    if (__factory.ShouldDelete == null || __factory.ShouldDelete(channel))
-                    {
-                        channelList.Remove(channel);
-                    }
-                }
+                RemoveUnmatchedChannels(channelList, unmatchedChannels, __factory);
 
                 // sort channel list
                 OrderedChannelSorter.Sort(channelList as System.Collections.ObjectModel.ObservableCollection<StyleProperties>);
@@ -141,5 +132,60 @@
             (this as IManuscriptPropertiesState)?.DoneSettingPropertiesFromSet();
         }
 
+        /// <summary>
+        /// Groups the existing channels by id, each group in list order. Channels with a null id are
+        /// never indexed, so they are neither reloaded nor removed.
+        /// </summary>
+        private static Dictionary<string, Queue<StyleProperties>> IndexChannelsById(ObservableItemCollection<StyleProperties> channelList)
+        {
+            var channelsById = new Dictionary<string, Queue<StyleProperties>>();
+            foreach (var channel in channelList)
+            {
+                if (channel.AnalysisChannelId is string channelId)
+                {
+                    if (!channelsById.TryGetValue(channelId, out var sameId))
+                    {
+                        sameId = new Queue<StyleProperties>();
+                        channelsById.Add(channelId, sameId);
+                    }
+                    sameId.Enqueue(channel);
+                }
+            }
+            return channelsById;
+        }
+
+        /// <summary>
+        /// Takes the first channel with the given id that has not been matched yet. A taken channel
+        /// is out of reach of later matches and of the deletion pass.
+        /// </summary>
+        private static bool TryTakeChannel(Dictionary<string, Queue<StyleProperties>> unmatchedChannels, string id, out StyleProperties channel)
+        {
+            if (!unmatchedChannels.TryGetValue(id, out var sameId) || sameId.Count == 0)
+            {
+                channel = null;
+                return false;
+            }
+            channel = sameId.Dequeue();
+            return true;
+        }
+
+        /// <summary>
+        /// With no ShouldDelete hook, every unmatched channel is removed. Otherwise the hook is asked
+        /// about each one, including surplus channels whose id is still in the store.
+        /// </summary>
+        private static void RemoveUnmatchedChannels(ObservableItemCollection<StyleProperties> channelList, Dictionary<string, Queue<StyleProperties>> unmatchedChannels, IRecordFactory __factory)
+        {
+            foreach (var sameId in unmatchedChannels.Values)
+            {
+                foreach (var channel in sameId)
+                {
+                    if (__factory.ShouldDelete == null || __factory.ShouldDelete(channel))
+                    {
+                        channelList.Remove(channel);
+                    }
+                }
+            }
+        }
+
     }
 }
